Updating only one part of a user's name leaves the directory name out of date. If an existing user "Jane Doe" gets a model with just a new last name, the surname changes but the principal's Name still reads "Jane Doe". A blank part, such as a last name of "", produces a name with a trailing space. Reading a user back also drops the description, even though it can be written. Names should follow the first and last name after any update, blank parts should never produce a name, and the description should come back when a user is read.

The forward Transform copies each non-null name, account, logon, email, description and enabled field onto the principal. This lets a partial model update only the fields it carries, and the update path in the user service relies on it: it passes an existing principal and a model that may hold only some values. The principal's Name is the exception. It is set only when FirstName and LastName are both non-null in the model, so it is tied to what the model carries, not to the names the principal ends up with.

That is the cause of the stale name. Take an existing principal with GivenName "Jane", Surname "Doe" and Name "Jane Doe", and a model whose only name field is LastName "Smith". Today Surname becomes "Smith", the condition fails because FirstName is null, and Name stays "Jane Doe". The principal is now internally inconsistent, and after the save the directory probably shows a name that matches neither field.

The fix is to build the name from the principal's own given name and surname once the model's values have been applied. By the time the name is composed, GivenName and Surname already hold either the model's new value or the value the principal had before. For the same example the new code gives "Jane Smith". A model that carries neither name part should not touch Name at all, because an update that only changes the email must not rewrite the name. So the composition runs only when at least one of FirstName or LastName is non-null.

The other obvious way is to keep the old condition and let callers always send both parts. But the whole point of the non-null checks is that partial models work, and the update path in the service passes through whatever the caller supplied. Reading the missing part from the principal keeps that contract, and it keeps the logic in one place instead of pushing it into every caller.

For new principals built through the context overload, GivenName and Surname start out unset. A model with only "Jane" therefore still leaves Name untouched, exactly as the current comment promises. A model with "Jane" and "Doe" still gives "Jane Doe", so creation behaves as before in the normal case.

Blank parts are the second edge. Today a model with FirstName "Jane" and LastName "" passes the non-null check and yields "Jane " with a trailing space. I want a small private helper that returns null when either part is null, empty or whitespace, and the caller then leaves Name alone. The separate GivenName and Surname assignments stay exactly as they are, so "" is still written to Surname; only the composed name changes. For a brand new principal this means Name stays unset when a part is blank. The save then probably refuses to create it, which I prefer to silently creating a cn with a dangling space. Non-blank parts are joined exactly as today, with one space and no trimming, so existing results for ordinary names do not shift.

Renaming is worth a thought. Changing Name on an existing principal probably renames the directory object on save, and that already happens today whenever both parts are sent. The new behaviour extends it to single-part name updates, which is the point of the task, and it leaves non-name updates alone.

On the reverse side, ReverseTransform builds a model from the principal but leaves Description null, and its doc comment says so. Transform writes Description, so a create or update followed by ReverseTransform returns a model that has lost the value the caller just set. Reading userPrincipal.Description into the model closes that gap. Password, OrganizationalUnitId and PasswordSet stay unread: the password cannot be read back, and the other two do not map onto a single principal property. The doc comment has to drop Description from its list, and the header comment at the top of the file has to describe both the name composition and the description read-back, because its current summary of ReverseTransform would otherwise be incomplete.

Callers keep compiling unchanged, because no signature moves. What they observe differently is that models coming back from the get, create and update paths now carry the description, and that updates touching one name part also move Name.

Tests should pin down several cases. A first-name-only update on a principal with a surname yields "NewFirst Surname". A last-name-only update behaves symmetrically. An email-only update leaves Name unchanged. A new principal with only a first name has no Name. Both parts given still yields "Jane Doe". A blank part leaves Name as it was. And ReverseTransform returns the principal's Description.

@@ -1,9 +1,11 @@
 /*
  * Maps between the User model and UserPrincipal in both directions. Transform copies only non-null
  * model fields onto a principal, so a partial model updates just the fields it carries; the
- * context overload starts from a new, unsaved principal that the caller must Save. Password is
- * never applied here. ReverseTransform builds a model from a principal's identity, name, email,
- * logon and enabled values.
+ * context overload starts from a new, unsaved principal that the caller must Save. Whenever a
+ * first or last name is supplied, the principal's Name is recomposed from its resulting given
+ * name and surname, so a partial name update keeps Name in step. Password is never applied here.
+ * ReverseTransform builds a model from a principal's identity, name, email, logon, description
+ * and enabled values.
  */
 using System.DirectoryServices.AccountManagement;
 using ActiveDirectoryLibrary.Models;
@@ -50,11 +52,18 @@
                 userPrincipal.Description = user.Description;
             }
 
-            // The principal's Name is set only when both parts are present; "Jane" and "Doe" give
-            // "Jane Doe", while a first name alone leaves Name untouched.
-            if (user.FirstName != null && user.LastName != null)
+            // The principal's Name follows its given name and surname, which at this point already
+            // hold the model's values. A part missing from the model is taken from the principal,
+            // so "Smith" over an existing "Jane" gives "Jane Smith"; a new principal with a first
+            // name alone, or a blank part, leaves Name untouched.
+            if (user.FirstName != null || user.LastName != null)
             {
-                userPrincipal.Name = $"{user.FirstName} {user.LastName}";
+                string composedName = ComposeName(userPrincipal.GivenName, userPrincipal.Surname);
+
+                if (composedName != null)
+                {
+                    userPrincipal.Name = composedName;
+                }
             }
 
             if (user.Enabled != null)
@@ -67,8 +76,22 @@
         }
 
         /// <summary>
-        /// Password, Description, OrganizationalUnitId and PasswordSet are not read back and stay
-        /// null in the result.
+        /// Joins a first and last name with a single space, or returns null when either part is
+        /// missing or blank so that no name with a dangling space is produced.
+        /// </summary>
+        private static string ComposeName(string firstName, string lastName)
+        {
+            if (string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(lastName))
+            {
+                return null;
+            }
+
+            return $"{firstName} {lastName}";
+        }
+
+        /// <summary>
+        /// Password, OrganizationalUnitId and PasswordSet are not read back and stay null in the
+        /// result. Description is read back so that it survives a create or update round trip.
         /// </summary>
         public User ReverseTransform(UserPrincipal userPrincipal)
         {
@@ -80,6 +103,7 @@
                 Email = userPrincipal.EmailAddress,
                 LogonName = userPrincipal.UserPrincipalName,
                 AccountName = userPrincipal.SamAccountName,
+                Description = userPrincipal.Description,
                 Enabled = userPrincipal.Enabled,
             };
 
